The check that decides whether an animal is already in the tacto list for a given date can report a duplicate that does not exist. An animal whose RP, traceability code or electronic identifier is null matches any entry of that date that has no RP. An empty code can also resolve to an unrelated animal whose electronic identifier or traceability code is stored empty. Missing identifiers should never count as a match, and an empty code should find no animal, so that valid animals are not refused. Matches on real identifiers must keep working as they do today.

ValidaBuscarEnLista resolves a code to an animal and then looks for an entry in _listalistaEntidades with the same calendar date and an RP equal to one of that animal's identifiers. The adding code passes it an item's RP and date and goes ahead only when the answer is false, so a wrong true means an animal probably gets left out. I see two ways to get a wrong true, and both come from treating a missing identifier as if it were a value.

The first is in the comparison passes. Each one is guarded by a test such as traAnimal != "", which rejects the empty string but lets null through. The lookups themselves test the columns against null, so a null identifier is an expected state, and the three strings are presumably copied from the animal as they are. Once null passes the guard, string.Equals with OrdinalIgnoreCase returns true for two nulls, so an entry without RP on the same date counts as this animal.

Take an animal with RP "A7", electronic identifier "123" and a null traceability code, and a list holding one entry with a null RP dated 10 March. Asking about "A7" on 10 March, the RP pass compares "A7" with null and finds nothing. The traceability pass then compares null with null on the same date and returns true. With the new lines only "A7" and "123" are compared, neither equals null, and the answer is false. If an entry has RP "a7" on that day, both the present and the new lines give true.

The second is in the lookup. The RP query excludes empty values, but the electronic identifier and traceability queries only exclude null. With the code "", the RP query finds nothing and the next one accepts the first animal in the establishment whose electronic identifier is stored as "". If that animal has RP "B2" and an entry "B2" exists for the date, the check says true for an item that has nothing to do with B2. Giving the two fallback queries the same empty-string exclusion as the RP query closes this, so "" resolves to no animal and the result is false.

For the comparison I could swap each guard for string.IsNullOrEmpty and stop there. That works, but it leaves three copies of the same loop, each with its own idea of a usable identifier, which is how the null case slips through three times. I prefer to filter the three strings once into identificadores and walk the entries a single time, comparing each against what remains. The method returns only a bool, so whether the RP or the traceability code matches first makes no difference to the caller. An early return for an empty code would also do for the second problem, but the query conditions follow the pattern that the RP lookup already sets.

Some edges deserve a thought. When no animal is found the strings stay empty, the filtered array has no elements and the result is still false. An animal with no usable identifier cannot be recognised in the list by this method, and I accept that: an entry without RP does not say which animal it belongs to, so the present match is accidental. Comparing by animal id might be stronger, but whether the entries carry a reliable id still has to be checked, and it would change what counts as a duplicate.

The summary comment has to follow, since it speaks of all three identifiers and of strings staying empty. The comment above the loops describes three passes and needs to say instead why missing identifiers are filtered out. The signature and the date comparison stay as they are.

A test should pin down the null traceability case against an entry without RP, the same with a null electronic identifier, and an empty code while an animal with an empty electronic identifier exists. Beside those it should keep the positive cases: a match by each of the three identifiers on the same day, ignoring case, and no match when the date differs.

@@ -237,9 +237,9 @@
         /// <summary>
         /// Resolves the code to an animal in the current establishment, trying RP first, then the
         /// electronic identifier, then the traceability code. It returns true when an entry in
-        /// _listalistaEntidades has the same calendar date and an RP equal, ignoring case, to any
-        /// of that animal's three identifiers. If no animal is found, all three strings stay empty
-        /// and the result is false.
+        /// _listalistaEntidades has the same calendar date and an RP equal, ignoring case, to one
+        /// of that animal's identifiers. Null or empty identifiers never match anything, and an
+        /// empty code finds no animal. If no animal is found, the result is false.
         /// </summary>
         private bool ValidaBuscarEnLista(string rp, DateTime fecha)
         {
@@ -252,8 +252,8 @@
                 var animal = db.Animales.FirstOrDefault(x => x.RP != null && x.RP != "" && x.RP.Equals(rp, StringComparison.OrdinalIgnoreCase) && x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId);
                 if (animal == null)
                 {
-                    animal = db.Animales.FirstOrDefault(x => x.IdentificadorElectronico != null && x.IdentificadorElectronico.Equals(rp, StringComparison.OrdinalIgnoreCase) && x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId)
-                 ?? db.Animales.FirstOrDefault(x => x.Trazabilidad != null && x.Trazabilidad.Equals(rp, StringComparison.OrdinalIgnoreCase) && x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId);
+                    animal = db.Animales.FirstOrDefault(x => x.IdentificadorElectronico != null && x.IdentificadorElectronico != "" && x.IdentificadorElectronico.Equals(rp, StringComparison.OrdinalIgnoreCase) && x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId)
+                 ?? db.Animales.FirstOrDefault(x => x.Trazabilidad != null && x.Trazabilidad != "" && x.Trazabilidad.Equals(rp, StringComparison.OrdinalIgnoreCase) && x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId);
                 }
                 if (animal != null)
                 {
@@ -263,37 +263,18 @@
                 }
             }
 
-            // The three passes check the RP, then the traceability code, then the electronic
-            // identifier. The first match on the same date returns at once. For example, code
+            // Only identifiers that hold text are compared, because a null one would equal an
+            // entry without RP. The first match on the same date returns at once. For example, code
             // "123" may match an animal whose electronic id is "123" and whose RP is "A7"; an
             // entry with RP "A7" dated the same day then gives true.
+            string[] identificadores = new[] { rpAnimal, traAnimal, idAnimal }
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToArray();
             foreach (var item in _listalistaEntidades)
             {
-                if (rpAnimal != "")
-                {
-                    if (string.Equals(rpAnimal, item.RP, StringComparison.OrdinalIgnoreCase) &&
-                        fecha.Date == item.Fecha.Date)
-                    {
-                        return true;
-                    }
-                }
-            }
-            foreach (var item in _listalistaEntidades)
-            {
-                if (traAnimal != "")
-                {
-                    if (string.Equals(traAnimal, item.RP, StringComparison.OrdinalIgnoreCase) &&
-                        fecha.Date == item.Fecha.Date)
-                    {
-                        return true;
-                    }
-                }
-            }
-            foreach (var item in _listalistaEntidades)
-            {
-                if (idAnimal != "")
-                {
-                    if (string.Equals(idAnimal, item.RP, StringComparison.OrdinalIgnoreCase) &&
+                foreach (string identificador in identificadores)
+                {
+                    if (string.Equals(identificador, item.RP, StringComparison.OrdinalIgnoreCase) &&
                         fecha.Date == item.Fecha.Date)
                     {
                         return true;
